Clearing the filter in the blacklist window throws away more than the filter. The list comes back unsorted, columns the user has widened snap back to their initial widths, and the entry that was selected in the narrowed list is no longer the current one. Anyone who filters to find an address and then wants to see it among its neighbours has to sort and search again. Clearing the filter should still fetch fresh data and show every row, but keep the chosen sort order, the column widths and the selected entry. The first opening should look as it does now.

The clear button does two things: it empties txtFilter and then calls LoadListe, which runs the query again and puts a brand new DataTable into blacklistTable. The fresh fetch is deliberate, as the comment beside it says, so I want to keep it. The trouble is what goes away with the old table, because some of what the user has arranged in the window hangs on that object or is overwritten straight afterwards.

The sort order is the clearest case. When a user clicks a header on a grid bound to a DataTable, the sort is stored as the Sort string of that table's DefaultView. The present comment already says that a RowFilter on the previous table is lost when the table is replaced. The same holds for Sort, yet nothing in this stretch reads it from the old view or gives it to the new one. The new view starts with an empty Sort, so the rows fall back to whatever order the query delivers.

The widths have a simpler cause. After every binding LoadListe assigns the fixed values 100, 80, 150, 200 and 50, whether it is the first load or a later one. They are sensible starting values, but on a reload they overwrite what the user has dragged. The reason column is the one most likely to be widened, since it holds free text and starts at only 150.

The selection is subtler, because it can be lost before LoadListe even starts. Setting txtFilter.Text raises TextChanged, which removes the filter from the old table, and the grid then holds a longer list in which the same row position means a different entry. Reading the current row inside LoadListe would therefore come too late and could faithfully restore the wrong address. The entry has to be remembered as the first step of the click handler, while the narrowed list is still in place, and selected again as the last step, once the fresh rows are there.

Not reloading at all would avoid most of this, but then the button would stop bringing in current data, which is a behaviour users may count on. Merging fresh rows into the existing table is another route, but the query result probably carries no primary key, so a merge would append duplicates instead of updating. Reading the state before the replacement and handing it over afterwards keeps the load as it is and touches only what gets lost.

For sort and widths I read the state in LoadListe just before the query, and only if blacklistTable already holds a table. On the first load there is nothing to carry over, so Sort stays empty and the widths are the same five numbers as today. I set Sort on the new DefaultView before the grid is bound to it, so the grid takes over an already sorted list. The sort string names columns by their aliases, and the SELECT produces the same aliases each time, so it remains valid for the new table.

Take a list sorted descending by address with the reason column dragged to 320. Under the present lines the old view holds "[eMail adresse] DESC", the new one holds an empty string, and the column goes back to 150. With the new behaviour the string is copied to the new view and 320 is read and written back. Now suppose the filter leaves three rows and the second is current. Today nothing carries that entry over, and the load ends with the grid on whatever row the fresh binding makes current. Afterwards the address from that second row is looked up in the full list and its row becomes current, which also scrolls it into view.

I identify the entry by its address and not by its position, since positions differ between the narrowed and the full list and may shift again with fresh data. If the table holds the same address twice, the first matching row in the current order is chosen; that is a limit I accept, as the query supplies no separate key. If the filter matches nothing, or the address is null, there is nothing to remember and the grid stays where the binding leaves it. The same applies when the entry has been deleted in the meantime. The current cell lands in the first column, whichever column it was in before.

The comment about column indexes has to follow, because the widths now come from an array in the same order as the SELECT. The main window opens this form by its type through OpenOrSelectForm, and neither the class nor its constructor changes, so that call is unaffected.

A test should pin down that a second load keeps a descending sort and a changed width, that the first load gives the five starting widths, and that clearing a filter with the second of several matches selected ends on the same address. Clearing after a filter with no matches should finish without an exception and show all rows.

@@ -3,7 +3,9 @@
  * user types. LoadListe queries the table, binds it to the grid, sets column widths and headers,
  * shows the entry count and then reapplies the current filter text. ApplyFilter turns that text
  * into a RowFilter on the loaded table's DefaultView. blacklistTable stays null until LoadListe
- * has run, so ApplyFilter relies on a load having happened first.
+ * has run, so ApplyFilter relies on a load having happened first. A reload keeps the sort order
+ * and the column widths the user has set, and clearing the filter also returns to the entry that
+ * was selected before.
  */
 using System;
 using System.Windows.Forms;
@@ -73,10 +75,16 @@
 
         private void btnClearFilter_Click(object sender, EventArgs e)
         {
+            // Has to be read before the text changes: removing the filter already puts other
+            // entries at the row positions of the narrowed list.
+            string selectedMail = GetMail(gridBlacklist.CurrentRow);
+
             txtFilter.Text = "";
             // Setting the text already raises TextChanged and clears the filter; this call also
             // fetches the data fresh from the database.
             LoadListe();
+
+            SelectMail(selectedMail);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -98,19 +106,31 @@
             sSQL = @"SELECT [EMail] as ""eMail adresse"", [längeGültig] as ""Blockierung bis"", [ergaenzung1] as ""Begründung intern"", [datum] as ""Datum"", [aktiv] as ""Aktiv""
                 from tblBlacklist";
 
-            // Each load replaces the table, so any RowFilter set on the previous one is lost until
-            // ApplyFilter runs again.
+            // Each load replaces the table and with it the view that holds the sort order, so sort
+            // order and widths are read first. The initial load uses the widths given here.
+            string sSort = "";
+            int[] columnWidths = { 100, 80, 150, 200, 50 };
+            if (blacklistTable != null)
+            {
+                sSort = blacklistTable.DefaultView.Sort;
+                for (int i = 0; i < columnWidths.Length; i++)
+                {
+                    columnWidths[i] = gridBlacklist.Columns[i].Width;
+                }
+            }
+
+            // Any RowFilter set on the previous table is lost until ApplyFilter runs again.
             blacklistTable = data.GetDataTable(sSQL);
+            blacklistTable.DefaultView.Sort = sSort;
 
             gridBlacklist.DataSource = blacklistTable;
 
-            // These indexes follow the SELECT column order (mail, blocked-until, reason, date,
-            // active). If that order changes, the widths and headers land on the wrong columns.
-            gridBlacklist.Columns[0].Width = 100;
-            gridBlacklist.Columns[1].Width = 80;
-            gridBlacklist.Columns[2].Width = 150;
-            gridBlacklist.Columns[3].Width = 200;
-            gridBlacklist.Columns[4].Width = 50;
+            // columnWidths and the header indexes follow the SELECT column order (mail, blocked-until,
+            // reason, date, active). If that order changes, both land on the wrong columns.
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                gridBlacklist.Columns[i].Width = columnWidths[i];
+            }
 
             gridBlacklist.Columns[0].HeaderText = "eMail";
             gridBlacklist.Columns[1].HeaderText = "Blockiert bis";
@@ -129,6 +149,42 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Returns the mail address of the entry shown in the given grid row, or null if there is
+        /// no row or no address.
+        /// </summary>
+        private static string GetMail(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            var entry = row.DataBoundItem as System.Data.DataRowView;
+            return entry == null ? null : entry["eMail adresse"] as string;
+        }
+
+        /// <summary>
+        /// Makes the first row with the given mail address the current one. If the address is null
+        /// or no longer in the list, the current row stays as it is.
+        /// </summary>
+        private void SelectMail(string mail)
+        {
+            if (mail == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in gridBlacklist.Rows)
+            {
+                if (GetMail(row) == mail)
+                {
+                    gridBlacklist.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             ApplyFilter();
